When a weather data line has fewer fields than the full EPW layout, the trailing columns of that row are left null instead of being marked as missing. Short lines should be padded so that absent measurements read as that field's missing value.

Parse walks only as far as the incoming fields array. Each field it sees is copied into the row by position, or blanked if it is an unused field holding its missing value. When the array is shorter than Fields, the loop simply stops. Every later column in the new row keeps its default, a DBNull, and the row is added anyway. A longer line already fails loudly on Fields[i], but a shorter line passes without notice. Its gaps then look like neither data nor the declared missing value. Downstream conversion is probably written to recognise MissingValue strings, as the existing comment about ConvertToDRB suggests, and not nulls.

I want the absent fields to look exactly as if the file had written the missing value for them. So after the main loop I continue from the current i up to Fields.Count and fill each column. A used field with a non-empty MissingValue gets that value. Anything else gets string.Empty. That matches what the main loop already does for unused fields holding their missing marker. I considered rejecting short lines like long ones, but that would stop whole loads over a few optional trailing columns. Padding keeps the row usable and keeps the gap visible to the missing-value check.

The padding does not touch PrecisionTable. Precision should reflect what the file actually wrote, not filler values such as "99.9". Fields like Year have no MissingValue, so in the rare case they are absent they become empty strings. Reusing i keeps the catch message meaningful if an assignment fails during padding. A line with exactly Fields.Count entries never enters the new loop, and over-long lines still throw as before. I also update the summary comment to describe the padding.

Take a line with 33 values. Today LiquidPrecipitationDepth and LiquidPrecipitationQuantity end up DBNull. With padding they become "999" and "99". With 26 values, PresentWeatherObservation and PresentWeatherCodes (unused) become empty, and PrecipitateWater becomes "999". A test should check both cases and confirm that the precision row is unchanged by the padding.

@@ -279,7 +279,8 @@
 
 		/// <summary>
 		/// Fields are stored as strings by position; a line with more fields than Fields throws and
-		/// stops the load.
+		/// stops the load. A line with fewer fields is padded: absent used fields take their
+		/// MissingValue and all other absent fields are left empty.
 		/// </summary>
 		internal void Parse(string[] fields)
 		{
@@ -312,6 +313,17 @@
 						precRow.EndEdit();
 					}
 				}
+
+				// Fields absent from a short line are filled rather than left null: used fields get
+				// their missing value so ConvertToDRB can flag them, other fields are left empty.
+				// Padding does not affect precision, which reflects only what the file contains.
+				for (; i < Fields.Count; i++)
+				{
+					var field = Fields[i];
+					row[i] = field.IsUsedByRV && !string.IsNullOrEmpty(field.MissingValue)
+						? field.MissingValue
+						: string.Empty;
+				}
 				
 				MyTable.Rows.Add(row);
 			}
